The user profile wizard is hard to read where its pages are registered. Each page's string id has the same name as its page class, so one word means two things and a comment has to explain which is which. The sequence of steps is also buried in four long, near-identical registrations, and has to be pieced together by scrolling. Make the page order readable at a glance, and make an id impossible to confuse with a page class. Users must notice nothing: same four pages, order, id values, titles, descriptions, icon and help topics.

The wizard registers four pages: choose action, backup, select profile and export. Each registration names the page twice, once as a type argument and once as the string id. Because the constants that hold the ids are spelled exactly like the page classes, one expression contains `BackupWizardPage` as a class and `UserProfileWizard.BackupWizardPage` as a string, a few characters apart. The code is correct, but only a doc comment above the constants tells the reader why it is correct.

That comment also suggests a stronger separation than the language gives. It says `AddWizardPages` writes `UserProfileWizard.X` to pass the string id, as though the qualifier did the work. In fact, inside this class the plain name in an expression already binds to the constant, and only a type position such as the generic argument skips it and finds the class. So the meaning of the word depends on where it stands, and the qualifier is just a hint to the reader.

A small case shows the trap. Inside this class, `BackupWizardPage.Length` evaluates today to 34, the length of "UserProfileWizard.BackupWizardPage", although it reads like access to a static member of the page class. Once the constant is called `BackupPageId`, the same expression refers to the class and fails to compile unless the class really has such a member. Anyone who wants the string writes `BackupPageId`, which can mean nothing else.

The second problem is the shape of the registration code. Each page takes a comment, a long constructor call, a title, a description, the shared icon and a help id, and the four blocks follow one another in a single method body. The order of the steps is the most interesting thing that method decides, and it is the hardest thing to see in it. I want the body to be the icon followed by four short calls, with the details of each page in a private method of its own: `AddChooseActionPage`, `AddBackupPage`, `AddSelectUserProfilePage` and `AddExportPage`.

Renaming the constants alone would cure the ambiguity but leave the long body. The more tempting step is one generic helper that takes the page class as a type parameter plus the id, title, description and help id. I am leaving that alone. Such a helper has to repeat whatever constraints `WizardPageReference` puts on its second type argument, and it has to spell out the type of the `HelpID_Desktop` values. Both would have to be checked first, and the result would be a call with several similar string arguments in a row, which is easier to get wrong than the present form. One method per page keeps every constructor call as it stands, apart from the name of the id.

The icon needs a little care. One 48x48 instance is created up front and shared by all four page references. If each new method built its own, there would be four icons where there is one now. So `AddWizardPages` keeps creating it and hands it to each method as a parameter. I keep the parameter name `wizardPageIcon`, so the argument lines inside the constructor calls stay valid as they are, and the comment about sharing stays true.

The id values must not move. "UserProfileWizard.ChooseActionWizardPage" and the other three strings are what the pages are registered under, and the base wizard or the pages themselves probably use them for navigation. Only the identifiers change, and since the constants are private no other class can be referring to them. For the backup page, the present code registers class `BackupWizardPage` under "UserProfileWizard.BackupWizardPage" as the second page; the new code does exactly the same through `BackupPageId`.

The doc comment on the constants has to be rewritten, because the naming trick it describes no longer exists. It should now say what the constants are for and why they end in `PageId`. The one-line comments above the registrations turn into summaries on the new methods, and the word "optional" stays on the three pages that carry it today. The body also gets a short remark that the calls stand in registration order, so that nobody sorts them alphabetically.

A test worth having would build the wizard with stand-in data and form, and check that exactly four pages are registered, in the order choose action, backup, select profile, export, with the ids compared against literal strings. What the new names do not prevent is pairing the wrong id with a page class, for example `ExportPageId` with `BackupWizardPage`: that still compiles, so such a test should check each id together with its page type.

@@ -30,32 +30,58 @@
 			// One 48x48 icon instance is shared by all four page references.
 			Icon wizardPageIcon = new Icon(ImageResources.UserSettings, 48, 48);
 
-			// Adds choose action page.
-			AddWizardPage(new WizardPageReference<IUserProfileWizardData, ChooseActionWizardPage>(UserProfileWizard.ChooseActionWizardPage,
+			// The pages are registered in this order.
+			AddChooseActionPage(wizardPageIcon);
+			AddBackupPage(wizardPageIcon);
+			AddSelectUserProfilePage(wizardPageIcon);
+			AddExportPage(wizardPageIcon);
+		}
+
+		/// <summary>
+		/// Adds the choose action page.
+		/// </summary>
+		private void AddChooseActionPage(Icon wizardPageIcon)
+		{
+			AddWizardPage(new WizardPageReference<IUserProfileWizardData, ChooseActionWizardPage>(ChooseActionPageId,
 				StringResources.UserProfileWizard_ChooseActionWizardPage,
 				StringResources.UserProfileWizard_ChooseActionWizardPage_Description,
 				wizardPageIcon,
 				 HelpID_Desktop.Manage_User_Profiles_Wizard_User_Profiles)
 				);
+		}
 
-			// Adds backup settings page (optional).
-			AddWizardPage(new WizardPageReference<IUserProfileWizardData, BackupWizardPage>(UserProfileWizard.BackupWizardPage,
+		/// <summary>
+		/// Adds the backup settings page (optional).
+		/// </summary>
+		private void AddBackupPage(Icon wizardPageIcon)
+		{
+			AddWizardPage(new WizardPageReference<IUserProfileWizardData, BackupWizardPage>(BackupPageId,
 				StringResources.UserProfileWizard_BackupWizardPage,
 				StringResources.UserProfileWizard_BackupWizardPage_Description,
 				wizardPageIcon,
 				HelpID_Desktop.Manage_User_Profiles_Backup_User_Settings)
 				);
+		}
 
-			// Adds select user profile page (optional)
-			AddWizardPage(new WizardPageReference<IUserProfileWizardData, SelectUserProfileWizardPage>(UserProfileWizard.SelectUserProfileWizardPage,
+		/// <summary>
+		/// Adds the select user profile page (optional).
+		/// </summary>
+		private void AddSelectUserProfilePage(Icon wizardPageIcon)
+		{
+			AddWizardPage(new WizardPageReference<IUserProfileWizardData, SelectUserProfileWizardPage>(SelectUserProfilePageId,
 				StringResources.UserProfileWizard_SelectUserProfileWizardPage,
 				StringResources.UserProfileWizard_SelectUserProfileWizardPage_Description,
 				wizardPageIcon,
 				HelpID_Desktop.Manage_User_Profiles_Wizard_Select_User_Profile)
 				);
+		}
 
-			// Adds export page (optional).
-			AddWizardPage(new WizardPageReference<IUserProfileWizardData, ExportWizardPage>(UserProfileWizard.ExportWizardPage,
+		/// <summary>
+		/// Adds the export page (optional).
+		/// </summary>
+		private void AddExportPage(Icon wizardPageIcon)
+		{
+			AddWizardPage(new WizardPageReference<IUserProfileWizardData, ExportWizardPage>(ExportPageId,
 				StringResources.UserProfileWizard_ExportWizardPage,
 				StringResources.UserProfileWizard_ExportWizardPage_Description,
 				wizardPageIcon,
@@ -67,14 +93,13 @@
 		#region Private Static Fields
 
 		/// <summary>
-		/// These constants have the same names as the page classes. AddWizardPages therefore writes
-		/// UserProfileWizard.X to pass the string id, while the unqualified name in the type
-		/// argument still means the page class.
+		/// String ids under which the pages are registered. The names end in PageId so that an id
+		/// cannot be mistaken for the page class it belongs to.
 		/// </summary>
-		private const string ChooseActionWizardPage = "UserProfileWizard.ChooseActionWizardPage";
-		private const string SelectUserProfileWizardPage = "UserProfileWizard.SelectUserProfileWizardPage";
-		private const string BackupWizardPage = "UserProfileWizard.BackupWizardPage";
-		private const string ExportWizardPage = "UserProfileWizard.ExportWizardPage";
+		private const string ChooseActionPageId = "UserProfileWizard.ChooseActionWizardPage";
+		private const string SelectUserProfilePageId = "UserProfileWizard.SelectUserProfileWizardPage";
+		private const string BackupPageId = "UserProfileWizard.BackupWizardPage";
+		private const string ExportPageId = "UserProfileWizard.ExportWizardPage";
 
 		#endregion Private Static Fields
 	}
